The In List and Not In List conditions treat every comma as a separator, so a text value that itself contains a comma, such as Smith, John, cannot be searched for. Let users wrap a text value in double quotes to keep its commas and spaces, with a doubled quote standing for a literal one. Lists without such quoting, and numeric lists, must give what they give today.

For the two list operators, the right-hand text goes through a plain `Split` on the comma, and each piece of a text field is then trimmed and passed to `QuoteLiteral`. Nothing lets the user say that a comma belongs to a value. If someone types "Smith, John",Jones with the double quotes, the present lines cut it into three pieces and produce ('"Smith','John"','Jones'), which asks for three values the user never meant. Leading or trailing spaces can't be asked for either, because every text piece is trimmed.

I want double quotes to group a value, as in CSV. Single quotes would be a poor choice, since apostrophes are ordinary in names and `QuoteLiteral` already doubles them as data. Switching to another separator such as a semicolon would change what existing comma lists mean. With the new splitting, the same input gives ('Smith, John','Jones'), and a plain a, b still gives ('a','b').

The trimming has to move along with the splitting. If the loop kept calling `Trim`, the spaces a user deliberately put inside quotes would be lost again, so the splitter trims only the unquoted members and the loop passes each text member to `QuoteLiteral` as it stands. Numeric fields keep the plain `Split` and their untouched pieces: a number needs no protected comma, and 1, 2 should still come out as (1, 2), space included.

A quote should count as grouping only when it opens the member and its closing quote is followed by a comma or the end of the text, with optional spaces around. A value like 15" pipe therefore stays literal, and an unclosed "a, b falls back to the same two pieces as now. I express this as one pattern with a quoted and a plain alternative, anchored so that each match starts at the beginning of the text or right after a comma. The plain alternative can always match, so no member is skipped. Empty members survive as well: a, still yields a second, empty value, and empty text still yields a single one, just as `Split` does. The one result that changes for existing input is a text member fully wrapped in double quotes: "abc" used to search for the quotes as well and now searches for abc. Writing """abc""" gets the old meaning back.

The filter form passes its text box straight to `FormatRhs`, so the feature reaches users with no change there. Tests should pin the Smith, John case for a text field, a doubled quote inside a quoted value, spaces kept inside quotes, an unclosed quote, a trailing comma, and an apostrophe within quotes still being doubled for SQL. A numeric list with a space after the comma is worth a case too, because it guards the path that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace DbView
 {
@@ -163,13 +164,12 @@
 			if (this.m_Op == op.InList || this.m_Op == op.NotInList)
 			{
 				// parse out the comma separated in lists and quote each bit
-				string[] members = rhs.Split(new char[] { ',' });
+				string[] members = wantNumeric ? rhs.Split(new char[] { ',' }) : SplitTextList(rhs);
 				rhs_restated = "(";
 				string sep = "";
 				foreach (string s in members)
 				{
-					// Spaces typed after the commas are not part of the values.
-					rhs_restated +=  sep + (wantNumeric ? s : QuoteLiteral(s.Trim()));
+					rhs_restated +=  sep + (wantNumeric ? s : QuoteLiteral(s));
 					sep = ",";
 				}
 				rhs_restated += ")";
@@ -221,6 +221,31 @@
 			}
 			
 			return rhs_restated;
+		}
+
+		// One member of a text list: a double quoted value, or else anything up to the next comma.
+		private const string ListMemberPattern =
+			@"(?<=^|,)\s*(?:""(?<quoted>(?:[^""]|"""")*)""\s*|(?<plain>[^,]*))(?:,|\z)";
+
+		/// <summary>
+		/// Splits a list of text values on its commas. A value in double quotes keeps its commas and
+		/// spaces, and a doubled quote inside it stands for one quote. A quote that does not wrap the
+		/// whole value is an ordinary character.
+		/// </summary>
+		private static string[] SplitTextList(string rhs)
+		{
+			MatchCollection matches = Regex.Matches(rhs, ListMemberPattern);
+			string[] members = new string[matches.Count];
+			for (int i = 0; i < members.Length; i++)
+			{
+				Group quoted = matches[i].Groups["quoted"];
+				if (quoted.Success)
+					members[i] = quoted.Value.Replace("\"\"", "\"");
+				else
+					// Spaces typed around the commas are not part of the values.
+					members[i] = matches[i].Groups["plain"].Value.Trim();
+			}
+			return members;
 		}
 
 		// quote a value as a sql string literal, doubling any embedded quotes
